The quest locale overlay spells out the same rule four times: a localized string replaces the JSON text only when its key exists and the string is not empty. The rule should be stated once and apply alike to quest titles, quest descriptions, step titles and step descriptions, so that a later adjustment cannot miss one. Resulting texts, looked-up keys and the logged title count must stay the same.

The overlay handles four kinds of text: the quest title, the quest description, the step title and the step description. For each it looks up a key, checks that the string found is not empty and assigns it to a field. All four conditions have the same shape and differ only in key and target. The comment saying that empty locale strings never overwrite JSON text sits above the quest pair, while the step pair depends on the same rule with nothing beside it saying so. If someone adjusts the rule, for example to ignore whitespace-only strings, they have to find all four conditions, and missing one would make quest and step texts behave differently.

I want one small function that owns the lookup, the emptiness check and the assignment. The quest title is the case that shapes it, because a replaced title also increments applied. A helper that merely returned the localized string or a fallback would hide whether anything was replaced, and comparing texts afterwards would miscount a localized title identical to the JSON one. So the function takes the key and the field by ref, and returns whether it wrote. Only the quest title uses that result; the other three calls ignore it.

I make it a local function at the end of the method rather than a static one beside it. It needs dict and has no use elsewhere, so capturing dict keeps the calls down to a key and a target. Passing the fields by ref works because they are ordinary fields, already assigned directly here. The shared variable t, declared by the first lookup and reused by the rest, is no longer needed, and each lookup gets its own local.

Take quest 7, whose id string is "007_000", with JSON title "Hunt" and description "Go north". Suppose QN_007_000 holds "Chasse" and QD_007_000 holds an empty string. The present conditions set the title to "Chasse", raise applied by one and keep "Go north". With the function, the first call writes "Chasse" and returns true, so applied rises by one; the second finds an empty string, returns false and leaves "Go north" alone. For step 2 of that quest, if QN_007_000_P_2 is absent, the step title is left as it was both ways, and a present QD_007_000_D_2 with text replaces the description without touching applied.

The keys and the order of lookups stay as they are, and so does the log line. The comment about empty strings moves to the function, where it covers all four texts, and the remark that applied counts quest titles only stays beside the counter. A test should pin a present, an absent and an empty string for each of the four texts, and check that a localized title equal to the JSON title still counts while descriptions and step texts never do.

@@ -118,10 +118,9 @@
                 // gives "1234_000". Step keys build on this, so step 2 of quest 7 looks up
                 // "QN_007_000_P_2".
                 string id = $"{q.id:D3}_000";
-                // Empty locale strings never overwrite JSON text; applied counts replaced quest
-                // titles only, not descriptions or step texts.
-                if (dict.TryGetValue("QN_" + id, out var t) && !string.IsNullOrEmpty(t)) { q.title = t; applied++; }
-                if (dict.TryGetValue("QD_" + id, out t) && !string.IsNullOrEmpty(t)) q.desc = t;
+                // applied counts replaced quest titles only, not descriptions or step texts.
+                if (Overlay("QN_" + id, ref q.title)) applied++;
+                Overlay("QD_" + id, ref q.desc);
 
                 if (q.steps == null) continue;
                 // s is the zero-based index into steps, and it is also the number used in the step
@@ -130,11 +129,23 @@
                 {
                     var st = q.steps[s];
                     if (st == null) continue;
-                    if (dict.TryGetValue($"QN_{id}_P_{s}", out t) && !string.IsNullOrEmpty(t)) st.title = t;
-                    if (dict.TryGetValue($"QD_{id}_D_{s}", out t) && !string.IsNullOrEmpty(t)) st.desc = t;
+                    Overlay($"QN_{id}_P_{s}", ref st.title);
+                    Overlay($"QD_{id}_D_{s}", ref st.desc);
                 }
             }
             Debug.Log($"[RanQuestTable] locale overlay applied to {applied} quest title(s).");
+
+            // Replaces text with the locale string stored under key and returns true. Empty locale
+            // strings never overwrite JSON text: when the key is absent or its string is empty,
+            // text keeps its value and the result is false.
+            bool Overlay(string key, ref string text)
+            {
+                if (!dict.TryGetValue(key, out var localized) || string.IsNullOrEmpty(localized))
+                    return false;
+
+                text = localized;
+                return true;
+            }
         }
 
         // ---------------------------------------------------------------- data
